Pooled flames get mixed up between cannons. A cannon keeps the first flame it draws for good, even after that flame has burnt out and another cannon using the same model has picked it up, so firing one cannon can drag the other's flame across. Tearing down one cannon can also leave the others with destroyed flames and a pool that can no longer make new ones. Each cannon should only ever touch a flame that is still its own, and keep firing after another is gone. A flame fired loose should rejoin its cannon on the next spawn, pooled or not.

The trouble starts with the kept flame. Spawn stores whatever it obtains in the flame field, and from then on the first branch only asks whether that field is non-null. For a flame that the source created for itself this is sound, because nobody else can reach it. For a flame from the pool it is not, since the pool is found through ObjectCollect by data.model.name and is therefore common to every source with the same model.

The header says an active flame has a pending hide and release, so a pooled flame that finishes burning probably goes back to the pool by itself. The source that drew it is not told and still has it in its field. At that point the pool may hand it to a second source, and two sources believe that they own one object.

Take cannon A at (0,0,0) facing (0,0,1) and cannon B at (10,0,0), both pooling the same model. A spawns and draws F1, F1 burns out, and B then spawns and is given F1. When A spawns again, its field still holds F1 and F1.IsActive is true because B is firing it. The present code therefore calls Setup on F1 with (0,0,0) and (0,0,1), so B's flame is aimed from A's nozzle, and A gets no flame of its own.

The idle case is quieter but has the same cause. If F1 is idle when A spawns, A calls StartForce on it directly, without going through GetObject. The pool may well still count F1 as free and give it to B while A is burning it. So checking IsActive cannot settle ownership: an active flame may belong to someone else, and an idle one may belong to the pool.

What is missing is a record of who drew a flame last. I want a static table from Flame to the SourceFlame holding it, written at the moment GetObject returns. When B draws F1, the entry moves to B, and A finds out at its next spawn without B needing to know that A exists. Static is the right scope here because the pools themselves are shared across sources. The alternative of never keeping a pooled flame would be simpler, but it would lose the refresh of a flame that is still burning, which is the point of keeping one.

With the table in place, a pooled flame stays with the source only if the source is still its holder and the flame is either active or has not been fired yet. That last condition matters for Spawn(false), which only calls Setup. I cannot tell from IsActive alone whether a prepared flame counts as active, and treating it as burnt out would draw another from the pool on every call and strand the earlier one. A small fired flag separates the two cases. It is set when the source fires the flame itself, and in Force when the bullet passed in is the kept flame.

In the example, A's next spawn now sees that F1 is held by B, forgets it without touching B's entry, and draws from the pool. It gets, say, F2, records itself as holder, parents F2 to its own transform and starts it from (0,0,0) towards (0,0,1). F1 is left alone at B. If F1 had simply burnt out with no other taker, A would also go back through GetObject, and receiving F1 again would be perfectly fine.

There is one habit of the present code to preserve. Once a flame exists, the force argument is ignored, so Spawn(false) on an idle kept flame fires it. If letting go of a stale flame fell through to the pooled branch with force still false, the same call would only prepare the new one. I therefore set force to true when a stale flame is dropped, so a repeated spawn still produces a burning flame.

Force brings a second fault in the same area. It calls SetParent(null) before firing, and the reuse branch never attaches the flame again. After Spawn(false) followed by Force, a later Spawn refreshes or restarts a flame that no longer moves with its source, although the first spawn did attach it. Calling SetParent(transform) at the top of the reuse branch puts that right for created and pooled flames alike. Force can still detach it again afterwards, so firing loose works as it does now.

Teardown needs care too. Destroy clears the shared pool and destroys the flames in it, which may include one that another source is keeping. If the clearing step also removes each destroyed flame from the table, every other source notices at its next spawn that it holds nothing and draws afresh. I considered counting the sources on a pool and clearing only after the last one. That would leave flames parented under a source that is going away, with no evident way to hand them back to the pool early, so I prefer recovery at the next spawn.

That recovery only works if the pool can still create. Its factory is a lambda that calls the instance Create, which reads transform and data from the source that happened to build the pool, and Dispose sets both to null. A surviving source asking for a new flame would then hit a null reference inside a source it has nothing to do with. The factory should hold the model, the flame data and a starting position itself. The position is fixed when the pool is built, which should be harmless because the drawing source passes its own position to Setup or StartForce straight away. The parameterless Create can remain for unpooled flames and share the same body.

Because the table is static, entries must not outlive their sources. Dispose therefore lets go of the kept flame first, and Destroy does so for a pooled source after clearing, in case Clear passes over flames that are in use. Letting go removes an entry only when this source is the holder, so disposing A after B has taken F1 leaves B's claim intact. It must also tolerate an empty field, so that a second Dispose stays harmless.

Callers need no change. Cannon builds its SourceFlame from a game object and the data, and the signatures of the constructor, Spawn and Force stay the same. Tests should use two sources with pooling on and one model: after A's flame burns out and B draws it, A's spawn must return a different flame and leave B's in place. Others should cover destroying and disposing the pool's creator and then spawning from the survivor, two Spawn(false) calls in a row returning the same flame, and the parent being restored after Force. The exact moment at which a flame returns to the pool still has to be checked against the pool itself, but the ownership rule does not depend on it.

@@ -1,14 +1,16 @@
 /*
- * Provides the flame weapon for a source transform and keeps the last spawned Flame in a field, so
- * each spawn after the first reuses that flame instead of creating another. The first flame comes
- * from Create or from a pool shared through ObjectCollect under the model's name, and is parented
- * to the source in both cases. Reuse restarts the flame with StartForce when it is idle, or only
+ * Provides the flame weapon for a source transform and keeps the last spawned Flame in a field. A
+ * flame made by Create is reused by every later spawn. A flame from the pool, which is shared
+ * through ObjectCollect under the model's name, is reused only while it still belongs to this
+ * source; after it has burnt out or gone to another source, the next spawn draws again. The flame
+ * is parented to the source on every spawn. Reuse restarts the flame with StartForce when it is idle, or only
  * calls Setup while it is still active, which stops its pending hide and release from running.
  */
 using Gamemaker.Misc;
 using Helpers;
 using SpawnSystem;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battleships.Cannons
@@ -30,6 +32,11 @@
         private SourceFlameData data;
         private BulletPool<Flame> pool;
         private Flame flame;
+        // True once the kept pooled flame has been fired. From then on, being idle means that it
+        // has burnt out and belongs to the pool again.
+        private bool fired;
+        // The source that drew each pooled flame last. Static because the pools are shared too.
+        private static readonly Dictionary<Flame, SourceFlame> holders = new Dictionary<Flame, SourceFlame>();
         public SourceFlame(GameObject sourceModel, SourceFlameData data)
         {
             this.transform = sourceModel.GetComponent<Transform>();
@@ -41,7 +48,12 @@
                 pool = ObjectCollect.Get(x => x is BulletPool<Flame> && (x as BulletPool<Flame>).ID == data.model.name) as BulletPool<Flame>;
                 if (pool == null)
                 {
-                    pool = new BulletPool<Flame>(data.model.name, () => Create(), 40);
+                    // Other sources may go on using the pool after this one is disposed, so the
+                    // factory must not read the fields of this source.
+                    var model = data.model;
+                    var flameData = data.flameData;
+                    var position = transform.position;
+                    pool = new BulletPool<Flame>(model.name, () => Create(model, flameData, position), 40);
                     ObjectCollect.Registry(pool);
                     Debug.Log("CreatePool");
 
@@ -50,14 +62,19 @@
         }
         public void Dispose()
         {
+            LetGo();
             transform = null;
             data = null;
             pool = null;
         }
         public void Destroy()
         {
-            pool?.Clear((x) => (x as Flame)?.Destroy());
+            pool?.Clear((x) => DestroyPooled(x as Flame));
             ObjectCollect.Unregistry(pool);
+            if (pool != null)
+            {
+                LetGo();
+            }
         }
         public T Spawn<T>(bool force = true) where T : class
         {
@@ -65,16 +82,26 @@
         }
         public Flame Spawn(bool force = true)
         {
-            // Once a flame exists, force is ignored: an active flame is refreshed by Setup and an
+            // A pooled flame that has burnt out, or that another source has drawn since, is not
+            // ours to restart. Another one is drawn below and fired whatever force says.
+            if (flame != null && data.pooling && !StillMine())
+            {
+                LetGo();
+                force = true;
+            }
+            // While a flame is kept, force is ignored: an active flame is refreshed by Setup and an
             // idle one is fired again from the source.
             if (flame != null)
             {
+                // Force may have detached the flame since the last spawn.
+                flame.SetParent(transform);
                 if (flame.IsActive)
                 {
                     flame.Setup(transform.position, transform.position + this.transform.forward);
                 }
                 else
                 {
+                    fired = true;
                     // Flame does not use the power argument, so 0 is passed.
                     flame.StartForce(transform.position, transform.position + this.transform.forward, 0);
                 }
@@ -97,9 +124,11 @@
             }
             else
             {
-                // The pooled flame becomes the kept flame, so later spawns reuse it rather than
-                // drawing from the pool again.
+                // The pooled flame becomes the kept flame, and later spawns reuse it for as long as
+                // it still belongs to this source.
                 flame = pool.GetObject() as Flame;
+                holders[flame] = this;
+                fired = force;
                 if (force)
                 {
                     flame.SetParent(transform);
@@ -120,13 +149,49 @@
             // The flame is detached from the source before being fired, so its render no longer
             // moves with the source.
             bullet.StartForce(transform.position, transform.position + this.transform.forward, 0);
+            if (ReferenceEquals(bullet, flame))
+            {
+                fired = true;
+            }
+        }
+        private bool Holds()
+        {
+            SourceFlame holder;
+            return flame != null && holders.TryGetValue(flame, out holder) && holder == this;
+        }
+        private bool StillMine()
+        {
+            // A flame that was only set up has not been back to the pool, even if it is idle.
+            return Holds() && (flame.IsActive || !fired);
+        }
+        private void LetGo()
+        {
+            // The entry stays if another source has drawn the flame in the meantime.
+            if (Holds())
+            {
+                holders.Remove(flame);
+            }
+            flame = null;
+            fired = false;
+        }
+        private static void DestroyPooled(Flame pooled)
+        {
+            if (pooled != null)
+            {
+                // Without its entry, a source that still keeps this flame will draw a new one.
+                holders.Remove(pooled);
+                pooled.Destroy();
+            }
         }
         private Flame Create()
         {
-            var position = this.transform.position;
-            FlameRender prefab = new FlameRender(data.model);
+            return Create(data.model, data.flameData, this.transform.position);
+        }
+        private static Flame Create(GameObject model, Flame.FlameData flameData, Vector3 position)
+        {
+            FlameRender prefab = new FlameRender(model);
             prefab.Transform.position = position;
-            var ball = new Flame(prefab, data.flameData);
+            var ball = new Flame(prefab, flameData);
             return ball;
         }
     }
